A widget instance that stops using the place feed and later comes back under the same slot can be left without its position. If the placement or OBS state is the same as before it left, nothing is sent to it until something changes. A returning instance should be treated like a newly arrived one and get the current state, while instances that stay put should still receive no repeats.

Send keeps the last JSON per slot in `_sent` and returns early when the new JSON equals the stored one. That is right for an instance that stays subscribed, but nothing here ties the record to the subscription. A slot that drops out of `SlotsUsing(Feed)` keeps its entry, so when it reappears with an unchanged state, Send takes it for up to date and never reaches `SetSlotFeed`. Whether the server still holds the old data for a returning slot has to be checked; the feed should not depend on it, and the stale entries pile up either way.

Take a slot called "main" whose last JSON was `{"state":"notfound"}`. It leaves, the loop looks at the subscriptions while it is away, and it returns with the scene still lacking the item. Today `TryGetValue` finds that same string and Send returns, so the instance hears nothing. With the record dropped during its absence, the lookup fails, the JSON is stored again and `SetSlotFeed` is called. If a second slot, "side", stays subscribed throughout with the same state, its entry survives and it is still skipped, as now.

The natural moment to forget is whenever the feed reads the list of subscribers, which happens in the polling loop and in SendAll. In both I hand the list just read to a small helper that removes every key missing from it. SendAll matters as much as the loop, because an instance can equally well leave and return while the state being sent is "noobs". Comparing inside Send would not work, since Send only learns about slots that are present, never about those that have gone. Clearing `_sent` completely on each pass would cure the returning slot but resend everything to everybody, which is exactly the redundant redraw the record exists to prevent.

In the loop the call has to come before the `slots.Count == 0` check. Otherwise the last instance to leave would never be forgotten, and a lone widget is probably the most common setup. An empty list therefore needs no special treatment: no key is in it, so every record goes. The helper takes the same lock on `_sent` as Send does, and it walks a copy of the keys so that removing entries does not disturb the enumeration. One gap remains: a slot that leaves and returns between two readings of the list is never seen as absent, so its record stays. Closing that would need the server to announce arrivals, which is a larger change than this one.

A test should pin down four cases: a slot that leaves, is missed by one reading and returns with the same state gets it again; a slot that stays gets no repeat while another leaves; the sole subscriber leaving and returning is served; and the same return works while the state is "noobs".

@@ -84,6 +84,9 @@
                     var now = ObsConfig.Read();
                     if (now is not { Enabled: true } || now.Port != obsSettings.Port || now.Password != obsSettings.Password) break;
                     var slots = _server.SlotsUsing(Feed);
+                    // This comes before the empty check, so that the last instance to leave is
+                    // forgotten too.
+                    ForgetGone(slots);
                     // OBS is not queried while no instance uses the feed.
                     if (slots.Count == 0)
                     {
@@ -135,7 +138,9 @@
 
     private void SendAll(object data)
     {
-        foreach (var slot in _server.SlotsUsing(Feed)) Send(slot, data);
+        var slots = _server.SlotsUsing(Feed);
+        ForgetGone(slots);
+        foreach (var slot in slots) Send(slot, data);
     }
 
     /// <summary>
@@ -157,6 +162,27 @@
         _server.SetSlotFeed(slot, Feed, data);
     }
 
+    /// <summary>
+    /// Drops the record of every slot that no longer uses the feed. Otherwise an
+    /// instance that left and came back under the same slot would pass for up to
+    /// date, and would get nothing until its place changed.
+    ///
+    /// <para>An empty list is a real answer: everyone has left, so every record
+    /// goes.</para>
+    /// </summary>
+    private void ForgetGone(IEnumerable<string> slots)
+    {
+        var present = new HashSet<string>(slots);
+        lock (_sent)
+        {
+            // The keys are copied first, because the loop removes entries as it goes.
+            foreach (var known in new List<string>(_sent.Keys))
+            {
+                if (!present.Contains(known)) _sent.Remove(known);
+            }
+        }
+    }
+
     public void Dispose()
     {
         _stop.Cancel();
